The viewer cannot tell the host what playback is doing. Whatever happens, asking for the playback mode returns Unknown: after Play, Pause, fast forward or a frame step, and in live view too. A host that highlights the active transport button, or decides what a toggle should do next, gets no help. Playback mode should report the last playback command the viewer applied while in playback. It should go back to Unknown in live view and at the start of each new playback session. Commands that are rejected must not change what is reported.

GetPlaybackMode is a one-line method that returns PlaybackCommand.Unknown, and its doc comment says so plainly. Meanwhile SendPlaybackCommand knows exactly what it asked the pane to do. It switches on the command, calls Play, Pause or StepByFrame, and then sets the play rate when the target differs from the current one. That knowledge is discarded the moment the method returns. The viewer already keeps similar bookkeeping for other things: selectedViewerMode tracks live versus playback, and seekRequired and playbackTime track a pending seek. Keeping one more field for the last applied command fits that pattern.

I could try to derive the mode from the pane, for example by reading GetPlayRate and mapping 1.0 to Play, 2.0 to FastForward, -1.0 to Rewind and -2.0 to FastRewind. That cannot tell Pause from Stop, or either of those from a frame step, because none of them changes the rate. The rate also stays at its last value after a Pause, so a paused pane would read as whatever mode it last played in, such as Play. Recording the command SendPlaybackCommand applied is simpler and gives the host back what it sent. The cost is that a clip ending on its own is not reflected. I will state that limit in the doc comment so nobody mistakes the value for a state read back from the pane.

The new field, lastPlaybackCommand, starts at PlaybackCommand.Unknown. It is set at the very end of SendPlaybackCommand, after the switch and after the rate adjustment. The position matters. The default branch of the switch calls ThrowException, which throws, so an unsupported command never reaches the assignment. Likewise, if Play or SetPlayRate throws, the old value stays and the viewer does not claim a mode the pane never entered.

Playback sessions need a clean start. When SendPlaybackCommand finds it is not yet in playback, it calls LaunchUrl with flag 1, forces seekRequired and sets selectedViewerMode to Playback. At that point I clear lastPlaybackCommand to Unknown. Otherwise a FastForward from an earlier session could leak into the new one. That would happen if the first command after the relaunch turned out to be unsupported, because the launch has already happened before the switch throws.

Live view gets the same treatment. Inside SendLiveCommand's relaunch branch, next to setting selectedViewerMode to Live, I clear the field. GetPlaybackMode also checks selectedViewerMode and returns Unknown whenever the viewer is not in playback. That makes the live case correct even if some path switched mode without going through SendLiveCommand. The reset in SendLiveCommand keeps the field itself honest rather than relying only on the guard. I will update SendLiveCommand's summary to mention that it clears the reported playback mode.

NextClip needs thought because it returns early, before any mode switch or the switch statement. In playback, DoPlaybackNextClip calls GotoPlaybackTime with startPlayback true. That re-enters SendPlaybackCommand with Play, so the reported mode becomes Play, which is what the pane is now doing. Outside playback it only stores the time, nothing is recorded, and GetPlaybackMode keeps returning Unknown because the viewer is live. When no later clip exists, it shows the error overlay and returns without touching the field, so the previous mode stands.

Frame steps and Stop are reported as issued. Stop calls the same Pause on the pane as Pause does, but the host asked for Stop, and returning Stop lets it highlight the button it sent. FrameForward and FrameBackward are also reported as themselves, since they were the last command applied. DestroyConnection leaves the pane and mode alone, and I leave the new field alone there too, which keeps it consistent with selectedViewerMode.

Two examples. In live view, calling SendPlaybackCommand(Pause) today launches playback, seeks to playbackTime, pauses, and GetPlaybackMode then returns Unknown. With the change, the launch clears the field, the seek and pause run, the field becomes Pause, and GetPlaybackMode returns Pause because selectedViewerMode is Playback. A FastForward next sets the rate to 2.0 if it differs and reports FastForward. If the host then calls SendLiveCommand, the pane relaunches with flag 0 and GetPlaybackMode returns Unknown again, as it does today.

A second case is an unsupported command in playback, say Unknown itself, after a Play. Today that applies any pending seek and then throws with PlaybackCommandNotSupported, and GetPlaybackMode returns Unknown. After the change it still throws the same exception, and GetPlaybackMode still returns Play, because the assignment is never reached. No existing result, exception or message changes. Only GetPlaybackMode's return value differs, and only in playback after a successful command.

A test should pin down that GetPlaybackMode is Unknown on a fresh viewer and after SendLiveCommand. It should report each of Play, Pause, Stop, FastForward, Rewind, FastRewind, FrameForward and FrameBackward after that command in playback. An unsupported command should leave the previous value in place. A NextClip outside playback should leave it Unknown. Those tests probably need a faked pane, since the viewer tests create the viewer through the plugin host and the real pane is a COM control.

@@ -79,6 +79,13 @@
         private bool seekRequired = true;
 
         /// <summary>
+        /// Last playback command the pane accepted in the current playback session, reported by
+        /// GetPlaybackMode. It is Unknown until a command has been applied; launching playback
+        /// afresh and switching to live both clear it.
+        /// </summary>
+        private PlaybackCommand lastPlaybackCommand = PlaybackCommand.Unknown;
+
+        /// <summary>
         /// Each VolumeUp or VolumeDown moves the level by this amount, e.g. 50 becomes 55.
         /// </summary>
         private const long VolumeStep = 5;
@@ -272,7 +279,7 @@
 
         /// <summary>
         /// Resets any digital PTZ, but relaunches only when not already live, so repeated calls do
-        /// not restart the stream.
+        /// not restart the stream. Relaunching also clears the reported playback mode.
         /// </summary>
         public void SendLiveCommand()
         {
@@ -287,6 +294,9 @@
                 vxControlPane.LaunchUrl(this.playbackResourcePath, this.securityToken, 0);
 
                 this.selectedViewerMode = StreamMode.Live;
+
+                // Live view has no playback mode to report.
+                this.lastPlaybackCommand = PlaybackCommand.Unknown;
             }
         }
 
@@ -327,6 +337,9 @@
                 this.seekRequired = true;
 
                 this.selectedViewerMode = StreamMode.Playback;
+
+                // Nothing has been applied to the new playback session yet.
+                this.lastPlaybackCommand = PlaybackCommand.Unknown;
             }
 
             if (this.seekRequired)
@@ -399,6 +412,11 @@
                 }
 
             }
+
+            // Recorded only once the pane has accepted the command and rate. An unsupported
+            // command throws above, so it leaves the reported mode as it was (Unknown straight
+            // after a fresh playback launch).
+            this.lastPlaybackCommand = command;
             
 
             
@@ -439,11 +457,19 @@
         }
 
         /// <summary>
-        /// Returns Unknown whatever the pane is doing.
+        /// Reports the last playback command applied to the pane, e.g. FastForward after a fast
+        /// forward or Pause after a pause. Returns Unknown in live view and before any command has
+        /// been applied in the current playback session. This is what the viewer asked for, not a
+        /// state read back from the pane, so a clip ending on its own is not reflected.
         /// </summary>
         public PlaybackCommand GetPlaybackMode()
         {
-            return PlaybackCommand.Unknown;
+            if (this.selectedViewerMode != StreamMode.Playback)
+            {
+                return PlaybackCommand.Unknown;
+            }
+
+            return this.lastPlaybackCommand;
         }
 
         /// <summary>
